When reading from a screen fails, the file reader gives no hint why. A file list read returns null whether the count query failed or a later page failed, and whatever was already collected is dropped silently. A control parameter read returns null whether there was a command error, no reply, or an empty block. A screen that keeps returning empty list pages makes the list read spin with no trace at all. Each failure path should leave a diagnostic naming the screen, file, offset and command error. Successful reads should record how much was read. Return values stay exactly as they are.

Every failure in this class ends in a bare `return null` or a `break` that nulls or clears the collected data. `ReadFileList` returns null when the count query gives no `CheckFileListInfo`. It also returns null when the first page or any later page comes back with a nonzero `CmdError` or no value, and the entries already read are thrown away. `ReadControlParamterFile` returns null when `ReadBytes` gives null or an empty list. `ReadBytes` itself can end in three ways: null for a missing reply, null for an empty block, and an empty list for a command error. The caller sees only two shapes, null or empty. The command error value, the offset reached and the file name are all known at the point of failure and then lost.

A less obvious gap is in the `while(fileList.Count < cfli.DirList)` loop. If a page succeeds but carries no entries, `fileList.Count` does not grow. The next request goes out with the same offset, and the loop repeats with nothing to show for it. I will not change that behaviour here. A diagnostic at that point makes such a hang recognisable instead of a silent stall.

The file already uses nothing for logging, so I use `System.Diagnostics.Trace` from the standard library. It survives release builds, unlike `Debug`. With no listener configured it does nothing, so return values, exceptions and the order of remoter calls stay the same. Failures go through `Trace.TraceWarning` and successful reads through `Trace.TraceInformation`, so a listener can filter them. I considered one shared helper for the messages. The failure points carry different facts, though: a page offset and expected count in one place, a byte count and file name in another. Inline format calls read more plainly in this file's style.

In `ReadFileList`, a null `cfli` logs the screen and the `CmdError` of the count reply. The first page logs offset 0, and each later page logs its offset. To keep that offset identical to what was requested, I capture `fileList.Count` once per iteration in a local and use it both for `IntegerUtils.ToBytes` and the message. The call is the same as before, just with the value read once. Each failure message states whether the reply was missing or present, and how many entries of `cfli.DirList` are being discarded. After `AddRange`, if the count did not move, a warning reports the empty page. A first page that is empty is not reported itself. The loop then asks again at offset 0, and that repeat is reported. A successful read ends with an information line giving the entry count.

In `ReadBytes`, each of the three exits gets its own warning with the file, the screen and the bytes read so far. The command error case also gives the `CmdError` value and notes that the collected bytes are discarded. Before `remoter.Close()`, a non-null result logs its total byte count. `ReadControlParamterFile` then logs whether the bytes were null or empty before returning null. That case distinction matches the comment above that line, which stays true. The method still reads the file twice when the first read succeeds. I leave that alone, since changing it alters the remoter traffic. The two information lines will now show it plainly.

Take an example. Screen 1 reports 45 entries, the first page returns 20, and the page at offset 20 comes back with `CmdError` 3. Today `ReadFileList(1)` returns null and nothing else happens. With the new lines it still returns null. It also emits a warning that the page at offset 20 failed with CmdError=3, reply present, 20 of 45 entries discarded. In a second case, `ReadControlParamterFile(1, "C002")` hits a command error on its first block. Today that gives null silently. Afterwards it still gives null, which the existing test asserting null depends on. There is now a warning that block reading of C002 on screen 1 failed after 0 bytes, an information line that 0 bytes were read, then a warning that the control parameter file is empty.

Screen id 0 takes the `ReplyMode` branch in `ReadBytes`. The messages then simply say screen 0, which is accurate for what was passed in. No message formats a value that could be null. `result.CmdError` and `readBytes.Count` are only used where they are known to exist, and the null check guards the summary line. The `v == null` branch logs before `readBytes` is nulled, so no null dereference is introduced.

A test could attach a listener to `Trace` and check two things. A failing later page should produce one warning naming the offset and still return null. A successful `ReadFileList` should produce one information line with the entry count. The existing assertions on null, empty and single results must pass unchanged.

@@ -5,6 +5,7 @@
  * the bytes into a ControlParameterFile.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using Dratarex.Utils;
@@ -43,7 +44,10 @@
 			
 			// Null means the count query failed; an empty list means the screen reports no
 			// entries.
-			if(cfli == null) return null;
+			if(cfli == null) {
+				Trace.TraceWarning("ZmFileReader: screen {0} gave no answer to the file count query (CmdError={1})", screenId, result.CmdError);
+				return null;
+			}
 			
 			if(cfli.DirList == 0) return fileList;
 			
@@ -53,7 +57,10 @@
 			ReplyResult<ReadFileListInfo> result2 = remoter.Send<ReadFileListInfo>(ph, sh1, rflm);
 			 
 			// Any failed page makes the whole result null and discards the entries already read.
-			if(result2.CmdError != 0 || result2.Value == null) return null;
+			if(result2.CmdError != 0 || result2.Value == null) {
+				Trace.TraceWarning("ZmFileReader: file list page of screen {0} at offset 0 failed (CmdError={1}, reply {2}), 0 of {3} entries read", screenId, result2.CmdError, result2.Value == null ? "missing" : "present", cfli.DirList);
+				return null;
+			}
 			
 			ReadFileListInfo rfli = result2.Value;
 			
@@ -62,14 +69,22 @@
 			// Each request's offset is the number of entries collected so far, e.g. after 20
 			// entries it asks from offset 20.
 			while(fileList.Count < cfli.DirList) {
+				int offset = fileList.Count;
 				rflm = new ReadFileListMessage{
-					DirOffset = IntegerUtils.ToBytes(fileList.Count)
+					DirOffset = IntegerUtils.ToBytes(offset)
 				};
 				result2 = remoter.Send<ReadFileListInfo>(ph, sh1, rflm);
-				if(result2.CmdError != 0 || result2.Value == null) return null;
+				if(result2.CmdError != 0 || result2.Value == null) {
+					Trace.TraceWarning("ZmFileReader: file list page of screen {0} at offset {1} failed (CmdError={2}, reply {3}), {4} of {5} entries discarded", screenId, offset, result2.CmdError, result2.Value == null ? "missing" : "present", offset, cfli.DirList);
+					return null;
+				}
 				rfli = result2.Value;
 				fileList.AddRange(rfli.Files);
+				if(fileList.Count == offset) {
+					Trace.TraceWarning("ZmFileReader: file list page of screen {0} at offset {1} returned no entries, {2} expected", screenId, offset, cfli.DirList);
+				}
 			}
+			Trace.TraceInformation("ZmFileReader: read {0} file list entries from screen {1}", fileList.Count, screenId);
 
 			return fileList;
 		}
@@ -78,7 +93,10 @@
 		{
 			IList<byte> bytes = this.ReadBytes(screenId, file);
 			// If there is no data or the read failed, the result is null instead of a parsed file.
-			if(bytes == null || bytes.Count == 0) return null;
+			if(bytes == null || bytes.Count == 0) {
+				Trace.TraceWarning("ZmFileReader: control parameter file {0} of screen {1} could not be read ({2})", file, screenId, bytes == null ? "read failed" : "empty");
+				return null;
+			}
 			return new ControlParameterFile(ByteUtils.ToByteArray(this.ReadBytes(screenId, file)));
 		}
 		
@@ -122,24 +140,30 @@
 					{
 						// A missing reply or an empty block gives null, while a command error
 						// gives an empty list.
+						Trace.TraceWarning("ZmFileReader: no reply for file {0} on screen {1} after {2} bytes", file, screenId, readBytes.Count);
 						readBytes = null;
 						break;
 					}
 					dataAddr = v.NextBlockAddr;
 					
 					if(v.Data == null || v.Data.Length == 0) {
+						Trace.TraceWarning("ZmFileReader: empty block for file {0} on screen {1} after {2} bytes", file, screenId, readBytes.Count);
 						readBytes = null;
 						break;
 					} else {
 						readBytes.AddRange(v.Data);
 					}
 				} else {
+					Trace.TraceWarning("ZmFileReader: reading file {0} on screen {1} failed with CmdError={2} after {3} bytes, data discarded", file, screenId, result.CmdError, readBytes.Count);
 					readBytes.Clear();
 					break;
 				}
 			}
 			while(!v.LastBlock);
 			
+			if(readBytes != null) {
+				Trace.TraceInformation("ZmFileReader: read {0} bytes of file {1} from screen {2}", readBytes.Count, file, screenId);
+			}
 			// The remoter is closed after every read, whatever the outcome.
 			remoter.Close();
 			return readBytes;
